The exercise-flow tests only ever end a rest by pressing Skip. Nothing checks that a rest left alone counts down and brings up the next set, or that the final rest, left to run out, still opens the results and marks today's workout done. Those are the paths a user takes when they simply wait. Opening a screen also can't wait longer than the helper's usual limit, and the longest rest is 90 s. Please cover rests that run out on their own, and let screen waits allow for such a rest.

The exercise-flow test walks through all three of today's exercises. For each set it presses Done, runs 1.5 s, checks that the skip button is active and the text reads "Have A Rest", and then calls skipButton_pressed and runs 0.8 s. Every rest in the suite is therefore cut short. The countdown is only looked at once, for the third exercise's 90 s rest, when the test waits for the right-hand digits to read "05". That checks how the time is shown. It never checks what happens when the countdown actually reaches its end.

So the suite never exercises the one path that needs no extra input: someone finishes a set, puts the phone down and waits. If the timer ran down but never moved the panel on, or if only the skip handler knew how to go from the last rest to the results, every current test would still pass. The skip button hides the problem because it is the only way any test leaves a rest.

Letting a rest run out runs into Open<T>. That helper calls World.Until with a condition and the screen's name and passes no time limit, so it gets whatever World.Until allows by default. Elsewhere the file passes explicit limits when it expects a long wait: 5 and 10 for the videos, 30 for the countdown at 1:05. The default is probably short. After the last set, the results only become current once Lunges' 90 s rest has run out, so Open<ResultsPanel> needs a longer limit for that case.

I'm giving Open<T> an optional int limit. I keep the condition in a Func<bool>, which World.Until already accepts because the flow test passes its allComments variable that way. When the limit is above zero I pass it as the third argument. Otherwise I call the two-argument form exactly as today. I don't forward a default of my own, because that would change how long every existing Open waits. With the limit left at 0, every current call behaves as before. I use int rather than float because every limit the file passes to World.Until is an int literal, and an int converts to float or double if that is what the parameter takes. The comment on Open and the header line about Open both gain a sentence on the limit.

The other way would be a separate World.Until with a long limit, written in the test before Open. That repeats the current-and-slid-in condition, and it is exactly the kind of detail Open exists to keep in one place. A limit on Open keeps that condition in one spot.

Both new tests begin the same way as the flow test: home's workout button, Open on the workout screen, startWorkout_click, then Open on the exercise screen. I'm adding a small StartWorkout helper for that sequence, placed next to Completed and returning the first ExercisePanel. I'm leaving the existing flow test's opening as it is. It gains nothing from the helper, and reshaping it is not part of this change.

The first new test covers Squats' first rest. It presses Done to begin and runs 2 s, as the flow test does. It presses Done again to finish set one and runs 1.5 s, then checks "Have A Rest" and the active skip button. Then it leaves the rest alone. At 15 s more the skip button must still be active. That puts the check at about 16.5 s into a 30 s rest, well inside it, so a rest that ended far too early would fail. Next it waits up to 30 s for the skip button to go inactive, then runs 0.8 s, the same settling time the flow test allows after a skip.

That first test does not assert new text to show the next set has come up. It uses the progress bar, whose formula the flow test already relies on: 0.059478622 + 0.3134771 × (e + set / 2) / 3. For e = 0 and set = 0 that gives 0.059478622. For the next press, set = 1, it gives 0.059478622 + 0.3134771 × 0.5 / 3 ≈ 0.1117. If the expired rest had left the panel stuck, or had moved straight on to Push-ups, that press would give a different value. It could also leave a different title, so the test checks that the title is still "Squats" as well.

The second new test skips every rest except the last one. It uses the same loop shape as the flow test: for e from 0 to 2, Open the exercise screen, begin, then for both sets press Done, run 1.5 s and check "Have A Rest". It skips unless e == 2 and set == 1. At the end the current screen must still be named "ExerciseScreen". That matters because about 1.5 s into a 90 s rest, nothing should have moved to the results yet. Then Open<ResultsPanel>(scene, "ResultsScreen", 100) waits for the rest to end on its own. The limit of 100 covers the 90 s rest plus the slide-in. After that the test makes the same final checks as the flow test: the panel exists, numberOfAppenedScreens is 1, and User.currentUser.hasCompletedTodaysDailyFix is true.

Here is the difference in practice. For that final set the flow test presses Skip and reaches the results within 0.8 s and one Open. With only the present helper, the same wait without a skip would depend on World.Until's default limit, which is probably well under 90 s, so the wait would probably give up first. With the new limit of 100, the second test waits out the full rest and only then checks the results screen.

I'm also tightening the existing flow test a little, in line with the new tests. After skipButton_pressed and 0.8 s, when set == 0 it now asserts that the skip button is no longer active. The first new test relies on that same signal to tell that a rest is over. Checking it after a skip as well makes sure the signal means the same thing on both paths. I only assert this for set == 0, because after set 1 the panel moves to the next exercise or to the results, and the old panel's button state is no longer meaningful. No existing check is dropped or loosened.

Some edge cases need care. The new waits use the skip button's activeSelf, not text, because the file only shows the Tips text, "Have A Rest" and the "Do 10 …" text that appears after Begin, and I don't want to guess at other text. In the second test the Open on "ExerciseScreen" at the top of each pass returns as soon as the screen is current and at x = 0. That matches how the flow test already uses it when one exercise screen follows another.

The comment about all of today's comments being fetched on the way to the last exercise stays as it is. The new tests don't depend on it. Home() still does all the setup, so both new tests start from the same downloaded content and videos as the rest of the suite.

@@ -3,7 +3,8 @@
  * exercise screens, and the results with their rewards, streak stars and comments. Every test
  * begins from Home(), which waits for content and videos to arrive. Tests then change state either
  * through the app's own methods or by deleting database rows with Sql. Open<T> waits for a screen
- * to be current and fully slid in before a test reads it. Cells<T> reads the grid cells that hold
+ * to be current and fully slid in before a test reads it, optionally for a longer limit in seconds
+ * when the screen only comes up after a rest runs out. Cells<T> reads the grid cells that hold
  * exercises and comments.
  */
 using System;
@@ -52,11 +53,16 @@
 		return thread != null && ((UnityThreading.ActionThread)thread).IsAlive;
 	}
 
-	static T Open<T>(MainScene scene, string screen)
+	static T Open<T>(MainScene scene, string screen, int limit = 0)
 	{
 		// A screen counts as open only once it is current and slid fully in at x = 0. The extra
-		// step lets it finish setting up before its component is returned.
-		World.Until(() => World.Current(scene).name == screen && World.Current(scene).GetComponent<RectTransform>().anchoredPosition.x == 0, screen);
+		// step lets it finish setting up before its component is returned. A limit above zero, in
+		// seconds, replaces World.Until's usual wait, for screens reached only after a long rest.
+		Func<bool> open = () => World.Current(scene).name == screen && World.Current(scene).GetComponent<RectTransform>().anchoredPosition.x == 0;
+		if (limit > 0)
+			World.Until(open, screen, limit);
+		else
+			World.Until(open, screen);
 		Engine.Step();
 		return World.Current(scene).GetComponent<T>();
 	}
@@ -80,6 +86,14 @@
 		// Only the id is set, which is enough to mark that fix done for the current user.
 		foreach (int id in fixIds)
 			User.currentUser.addCompletedDailyFix(new DailyFix { id = id });
+	}
+
+	static ExercisePanel StartWorkout(MainScene scene)
+	{
+		// Home's button, then Start on today's workout, leads to the first exercise's screen.
+		World.Current(scene).GetComponent<HomePanel>().workoutButton_pressed(scene.screens["WorkoutScreen"]);
+		Open<WorkoutPanel>(scene, "WorkoutScreen").startWorkout_click();
+		return Open<ExercisePanel>(scene, "ExerciseScreen");
 	}
 
 	[Fact]
@@ -251,9 +265,63 @@
 				// Skipping ends the rest, and 0.8 s lets the next set or exercise come up.
 				panel.skipButton_pressed();
 				Engine.Run(0.8f);
+				// The rest is over, so the skip button has gone before the second set begins.
+				if (set == 0)
+					Assert.False(panel.skipButton.gameObject.activeSelf);
 			}
 		}
 		Assert.True(Open<ResultsPanel>(scene, "ResultsScreen") != null);
+		Assert.Equal(1, scene.navigation.numberOfAppenedScreens);
+		Assert.True(User.currentUser.hasCompletedTodaysDailyFix);
+	}
+
+	[Fact]
+	public void ARestLeftToRunOutBringsUpTheNextSetWithoutASkip()
+	{
+		MainScene scene = Home();
+		ExercisePanel panel = StartWorkout(scene);
+		panel.doneButton_pressed();
+		Engine.Run(2f);
+		panel.doneButton_pressed();
+		Engine.Run(1.5f);
+		Assert.Equal("Have A Rest", panel.textLabel.text);
+		Assert.True(panel.skipButton.gameObject.activeSelf);
+		// Squats' rest is 30 s. Halfway through it still shows. Left alone, it ends by itself
+		// and the skip button goes, just as after a skip.
+		Engine.Run(15f);
+		Assert.True(panel.skipButton.gameObject.activeSelf);
+		World.Until(() => !panel.skipButton.gameObject.activeSelf, "Squats' rest running out", 30);
+		Engine.Run(0.8f);
+		// The next press counts as Squats' second set: 0.059478622 + 0.3134771 × 0.5 / 3 ≈ 0.1117.
+		panel.doneButton_pressed();
+		Assert.Equal(0.059478622f + 0.3134771f * 0.5f / 3, panel.progressBar.progressRedBarImage.fillAmount, 3);
+		Assert.Equal("Squats", panel.titleLabel.text);
+	}
+
+	[Fact]
+	public void TheLastRestLeftToRunOutOpensTheResults()
+	{
+		MainScene scene = Home();
+		ExercisePanel panel = StartWorkout(scene);
+		// Every rest is skipped except the last, Lunges' second.
+		for (int e = 0; e < 3; e++) {
+			panel = Open<ExercisePanel>(scene, "ExerciseScreen");
+			panel.doneButton_pressed();
+			Engine.Run(2f);
+			for (int set = 0; set < 2; set++) {
+				panel.doneButton_pressed();
+				Engine.Run(1.5f);
+				Assert.Equal("Have A Rest", panel.textLabel.text);
+				if (e < 2 || set == 0) {
+					panel.skipButton_pressed();
+					Engine.Run(0.8f);
+				}
+			}
+		}
+		// 1.5 s into the 90 s rest the exercise still shows. The results come up only once the
+		// rest has run out, so the wait allows 100 s.
+		Assert.Equal("ExerciseScreen", World.Current(scene).name);
+		Assert.True(Open<ResultsPanel>(scene, "ResultsScreen", 100) != null);
 		Assert.Equal(1, scene.navigation.numberOfAppenedScreens);
 		Assert.True(User.currentUser.hasCompletedTodaysDailyFix);
 	}
